CurrentFilters mixes up its two pairs of filter state when the same object has been assigned in both of them, for example when one saved filter is chosen under each tab. From then on a new value can be stored in the inactive pair, overwriting what the user had there, and tab clicks can stop swapping pairs altogether. Each pair should keep its own state, and every tab click should still swap, whichever objects the two pairs hold. The public members, the toggle event and its true or false argument should stay as they are.

The class keeps two slots for each kind of filter and a pair of active references, m_Filters and m_selectedFilter. Nothing records which pair is active. Each place that needs to know works it out by comparing an active reference with the first slot: if they are equal it assumes pair 1, otherwise pair 2. That only holds while the two slots contain different objects, and nothing in the setters guarantees it, since both store whatever object the caller hands over.

Sharing an object is an ordinary thing for a caller to do. The main form assigns both CurrentFilters.SelectedFilter and CurrentFilters.Filters from local variables, and if those come from a list of saved filters, which is probably the case, choosing the same entry under both tabs puts one instance in both slots. Once that happens, the comparison with the first slot is true whichever pair is active, and the answer is wrong whenever pair 2 is the active one.

Take SelectedFilter first. Say P is assigned on pair 1, a tab click swaps to pair 2, and P is assigned there too. Now Q is assigned while pair 2 is still active. Today m_selectedFilter is P and _selectedFilter1 is P, so Q goes into _selectedFilter1 and _selectedFilter2 keeps P. With distinct SearchFilters objects the next click goes to pair 1 and shows Q, which was never chosen there, and the click after that brings back P on pair 2, so the choice of Q is lost from its own tab. With the active pair recorded, Q goes into _selectedFilter2, the next click shows P and the one after shows Q.

The SearchFilters side fails differently, because the toggles test m_Filters. If S is assigned on both pairs and pair 2 is active, a click finds m_Filters equal to _filters1, takes the branch meant for pair 1, and sets m_Filters to _filters2, which is S again, and m_selectedFilter to _selectedFilter2. The user never gets back to pair 1, and OnAltToggleFilters is still raised as though a swap had taken place. The navigation control passes Filters and SelectedFilter on from that event, so it would forward pair 2's selected filter under the wrong tab. After the change the same click moves to pair 1 and picks up _selectedFilter1.

The cause is that identity of the contents stands in for identity of the slot, so I want to store the latter directly: a private boolean saying whether the first pair is active, starting as true because the class starts on pair 1. Both setters read it, and only the swap writes it. It also stops the two setters from disagreeing. At present each one compares its own reference, so with P shared and the SearchFilters distinct, one setter can write to slot 2 while the other writes to slot 1.

I considered copying the incoming object in the setters so that the slots could never share an instance. That would keep the comparisons valid, but the getter would then return something other than what the caller assigned, and any caller that keeps its reference and goes on changing the object would find those changes ignored. It would also need a reliable copy of both filter types, which is a bigger promise than this class should make. Remembering the active pair leaves the assigned instance exactly as it is.

The two toggle handlers have identical swap code and differ only in the argument they raise. Since both now have to flip the flag and load the matching references, I would put that in one private method that both call before raising the event. Keeping the flag and the two references together in one place matters, because a flag flipped in one handler and forgotten in the other would bring back the same kind of fault.

Some behaviour stays put on purpose. Each click still swaps regardless of which tab it came from, as the comment on ToggleActiveFilter says, so a second click on the same tab flips back; changing that would mean binding a pair to a tab, which is a separate decision. Null is still replaced by a fresh empty object. Two pairs that share an object still share it, so altering its contents in place shows up in both; only replacing it is kept separate.

Several comments describe the comparison and would become false: the one on m_Filters about reference equality, the one in AssignFilter about running the test before reassigning, and the summary of AssignSerializedFilter. They need to describe the flag instead, or go where the order no longer matters.

A test should assign one SerializedFilter on both pairs, replace it on pair 2, then swap twice and check that pair 1 still has the shared object and pair 2 has the replacement. A second should assign one SearchFilters on both pairs, with different selected filters, and check that each click alternates SelectedFilter. A third with distinct objects throughout should confirm that ordinary swapping is unaffected. Because the state is static, each test has to set up both pairs itself and not rely on which one is active at the start.

@@ -18,11 +18,17 @@
     public static class CurrentFilters
     {
         /// <summary>
-        /// Always refers to the same object as _filters1 or _filters2, and AssignFilter and the
-        /// toggles use reference equality against those slots to tell which pair is active.
+        /// Always refers to the same object as the active pair's slot. It does not tell which pair
+        /// is active, because a caller may assign one object to both pairs.
         /// </summary>
         private static SearchFilters m_Filters;
         private static SerializedFilter m_selectedFilter;
+
+        /// <summary>
+        /// True while the first pair is active, false while the second is. The setters pick their
+        /// slot by it, and only SwapActivePair changes it.
+        /// </summary>
+        private static bool _isFirstPairActive = true;
 
         private static SearchFilters _filters1     = new SearchFilters();
         private static SerializedFilter _selectedFilter1 = new SerializedFilter();
@@ -62,9 +68,8 @@
             {
                 filter = new SearchFilters();
             }
-            // The slot test must run before m_Filters is reassigned, because the test compares the
-            // old active object with the slots.
-            if (m_Filters == _filters1)
+
+            if (_isFirstPairActive)
             {
                 _filters1 = filter;
             } else
@@ -75,8 +80,8 @@
         }
 
         /// <summary>
-        /// Same steps as AssignFilter, but the slot is chosen by comparing m_selectedFilter rather
-        /// than m_Filters.
+        /// Same steps as AssignFilter, for the SerializedFilter of the active pair. A null value is
+        /// replaced by an empty SerializedFilter.
         /// </summary>
         private static void AssignSerializedFilter(SerializedFilter filter)
         {
@@ -85,7 +90,7 @@
                 filter = new SerializedFilter();
             }
 
-            if (m_selectedFilter == _selectedFilter1)
+            if (_isFirstPairActive)
             {
                 _selectedFilter1 = filter;
             }
@@ -110,21 +115,32 @@
         }
 
         /// <summary>
+        /// Makes the other pair active. It goes by _isFirstPairActive and not by the objects, so
+        /// the swap also works when both pairs hold the same object.
+        /// </summary>
+        private static void SwapActivePair()
+        {
+            _isFirstPairActive = !_isFirstPairActive;
+
+            if (_isFirstPairActive)
+            {
+                m_Filters = _filters1;
+                m_selectedFilter = _selectedFilter1;
+            }
+            else
+            {
+                m_Filters = _filters2;
+                m_selectedFilter = _selectedFilter2;
+            }
+        }
+
+        /// <summary>
         /// Swaps regardless of the current pair, so each click flips it: starting on pair 1, a
         /// bundles click activates pair 2 and a following components click activates pair 1 again.
         /// </summary>
         private static void ToggleActiveFilter()
         {
-            if (m_Filters == _filters1)
-            {
-                m_Filters = _filters2;
-                m_selectedFilter = _selectedFilter2;
-            }
-            else
-            {
-                m_Filters = _filters1;
-                m_selectedFilter = _selectedFilter1;
-            }
+            SwapActivePair();
 
             if (OnAltToggleFilters != null)
                 OnAltToggleFilters(true);
@@ -135,16 +151,7 @@
         /// </summary>
         private static void ToggleAltActiveFilter()
         {
-            if (m_Filters == _filters1)
-            {
-                m_Filters = _filters2;
-                m_selectedFilter = _selectedFilter2;
-            }
-            else
-            {
-                m_Filters = _filters1;
-                m_selectedFilter = _selectedFilter1;
-            }
+            SwapActivePair();
 
             if (OnAltToggleFilters != null)
                 OnAltToggleFilters(false);
